Handlers of PropertyChanging on a supplier group cannot tell what is about to change. The event always arrives with an empty property name, whether the group's id or name is being set or a provider is joining or leaving the group. PropertyChanged already names the property, so a listener that wants to react before a specific change has no way to do so.

PropertyChanging should carry the same name that PropertyChanged later reports, and provider membership changes should be named after the provider collection. An empty name should still be possible for a change to the group as a whole.

Today every path that announces an upcoming change goes through the parameterless SendPropertyChanging. It hands the shared static emptyChangingEventArgs to the PropertyChanging event. The setters of CIDGRUPOPROVEEDOR and CNOMBREGRUPO call it, and so do attach_TPROVEEDOR and detach_TPROVEEDOR, which the EntitySet runs on each add and remove. Right after the store, the setters call SendPropertyChanged with the literal property name. So the two halves of each notification disagree: the "after" event is specific and the "before" event is anonymous. The comment inside SendPropertyChanging says as much.

I want an overload of SendPropertyChanging that takes the property name and builds a PropertyChangingEventArgs for it. The setters will pass "CIDGRUPOPROVEEDOR" and "CNOMBREGRUPO", the same literals they already give SendPropertyChanged. The attach and detach callbacks will pass "TPROVEEDOR", the name of the collection property whose contents change.

I keep the parameterless method. It is protected virtual, so a subclass may call it. It will forward an empty name to the new overload, and the overload reuses emptyChangingEventArgs when the name is null or empty. Anything that still wants the old "whole entity" signal gets exactly the same args object as before. I considered swapping the static field for a set of static per-property args, but allocating one small args object per real change only happens when a handler is subscribed, which matches how SendPropertyChanged already works.

There is one compatibility point. A subclass that overrides only the parameterless SendPropertyChanging would no longer be reached from the setters or the membership callbacks, because those now call the named overload. The new overload is also virtual, so such a subclass can override it instead. The class is probably not subclassed anywhere, but I still want to check that before relying on it.

LINQ to SQL itself subscribes to PropertyChanging to snapshot original values before the first change. As far as I know it does not look at the name, so change tracking should behave the same. The equality guards in both setters stay as they are, and so does the null check on the event. When the value is unchanged or nobody listens, nothing is raised, exactly as now.

Here is an example with one handler recording e.PropertyName. On a group whose CNOMBREGRUPO is "Nacionales", setting it to "Importados" records "" today. Afterwards it records "CNOMBREGRUPO", followed, as before, by PropertyChanged with "CNOMBREGRUPO". Setting it to "Importados" again raises nothing under either version. Adding a provider to the TPROVEEDOR set records "" today and "TPROVEEDOR" afterwards, and the provider's TGRUPOPROVEEDOR is still set to the group.

Removal matters too. The provider's own TGRUPOPROVEEDOR setter calls previousValue.TPROVEEDOR.Remove(this) when it moves to another group. That runs detach_TPROVEEDOR, so the old group now announces "TPROVEEDOR" as changing instead of an empty name, and the provider's reference is still cleared to null.

The comment in SendPropertyChanging that describes the empty shared args becomes false and must be rewritten to explain when the shared args are still used. The comments in the constructor and the CNOMBREGRUPO setter stay true. Tests should subscribe to PropertyChanging and check four cases: the name for each scalar setter, "TPROVEEDOR" on add and on remove, no event for an equal value, and the same emptyChangingEventArgs instance from the parameterless call.

@@ -43,7 +43,7 @@
 			{
           if ((this._CIDGRUPOPROVEEDOR != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CIDGRUPOPROVEEDOR");
 					this._CIDGRUPOPROVEEDOR = value;
 					this.SendPropertyChanged("CIDGRUPOPROVEEDOR");
 				}
@@ -63,7 +63,7 @@
           // held in a new string, raises no events.
           if ((this._CNOMBREGRUPO != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CNOMBREGRUPO");
 					this._CNOMBREGRUPO = value;
 					this.SendPropertyChanged("CNOMBREGRUPO");
 				}
@@ -89,11 +89,18 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				// The event is raised only when a handler is subscribed, and the shared args carry
-				// an empty name rather than the name of the property being changed.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				// The event is raised only when a handler is subscribed. An empty or null name
+				// reuses the shared args, which stand for a change to the entity as a whole;
+				// any other name travels with the event so handlers know what is about to change.
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -107,13 +114,14 @@
 		
 		private void attach_TPROVEEDOR(TPROVEEDOR entity)
 		{
-			this.SendPropertyChanging();
+			// Membership changes are announced under the name of the collection property.
+			this.SendPropertyChanging("TPROVEEDOR");
 			entity.TGRUPOPROVEEDOR = this;
 		}
 		
 		private void detach_TPROVEEDOR(TPROVEEDOR entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("TPROVEEDOR");
 			entity.TGRUPOPROVEEDOR = null;
 		}
 	}
